A pulse voltage monitor always stores its measurement type under one fixed entry name, so two monitors at the same index cannot be kept apart in one parameter pack. Let callers choose the entry name when saving and restoring. Existing calls must keep their present entry.

Pack writes a single entry, the text of Measurement, and Unpack looks up a single entry. Both spell the name as the literal "Measurement.Monitor.Measurement", so the index is the only thing a caller can vary. That is too little when one owner holds two of these monitors: the SMU monitor script that uses this type has both a VPulseMonitor and a VPulseMonitorIO, and it packs the first with just the package and its index. Packing the second at that index would aim at the same entry. Whether AddParameter then overwrites, throws or keeps both still has to be checked, but in no case can a lookup by name and index tell the two apart.

I add an overload of Pack and of Unpack that takes the entry name between the package and the index, and let the two-argument forms call it with the present literal. Shifting the index for the second monitor would need no new code here, but the index probably identifies the channel or unit, so bending it would misplace the entry. Changing the fixed name is out too, because packs already saved under it would no longer be found. The two-argument signatures stay as they are, so the interface is still satisfied.

Take two monitors packed at index 1. Today both calls hand AddParameter the name "Measurement.Monitor.Measurement" with index 1. With the overload, the second can be packed as "Measurement.MonitorIO.Measurement" at index 1, and unpacking with that name looks up only that entry. A plain Pack(package, 1) still passes the old name and the same text.

A null package is still rejected by the same check, now reached through the overload. A null name has no sensible meaning, so it gets the same check up front. A name that is absent from the pack gives a null lookup result and leaves Measurement alone, as a missing entry does now. A test should pin down that the two-argument calls still use the old name, that two monitors with different measurement types survive a round trip at one index under two names, and that an unknown name changes nothing.

@@ -175,22 +175,40 @@
 
         public void Pack(T.IParameterPack package, int index)
         {
+            Pack(package, "Measurement.Monitor.Measurement", index);
+        } // Pack
+
+        //******************************************************************************
+
+        // The name keeps several monitors apart when they share one package and index.
+        public void Pack(T.IParameterPack package, String name, int index)
+        {
             // Only the measurement type is written; this type adds no ranging-mode or boundary
             // entries.
             Throw.ForNull(package);
-
-            package.AddParameter("Measurement.Monitor.Measurement", index, Measurement.ToString());
+            Throw.ForNull(name);
+
+            package.AddParameter(name, index, Measurement.ToString());
         } // Pack
 
         //******************************************************************************
 
         public void Unpack(T.IParameterPack package, int index)
         {
+            Unpack(package, "Measurement.Monitor.Measurement", index);
+        } // Unpack
+
+        //******************************************************************************
+
+        // The name must be the one that was given to Pack.
+        public void Unpack(T.IParameterPack package, String name, int index)
+        {
             Throw.ForNull(package);
+            Throw.ForNull(name);
 
             // A null lookup result is treated as absent. Any ranging-mode or boundary entries in
             // the pack are not read.
-            T.Parameter parameter = package.Parameters["Measurement.Monitor.Measurement", index];
+            T.Parameter parameter = package.Parameters[name, index];
 
             if (parameter != null)
             {
